Decoding a G965 call repeats the same two procedures seven times each. Every known code spells out how its value is read and its first element flagged, and every property spells out how a blank value gets its default. Nothing but convention keeps the copies alike, so a slip in one code, such as a forgotten flag, is easy to make and hard to spot. State each rule once, so that a G965 code shows only which property it fills and which default backs it. Decoded values, defaults, flags and exceptions must stay as they are.

DecodeG965Function does its work in two phases. First it walks the parsed parameters and, for each code it recognises, stores a value on lOut_G965ChipsBreaker. Then, once the loop is over, it looks at the same seven properties again and gives a default to any that are still null, empty or whitespace. Both phases are correct as far as I can see. What bothers me is how much text they take to say very little.

In the loop, each branch holds the same pair of statements. One calls GetFunctionParameter<double> with the element list and the parameter type of its first element, cast to int. The other calls SetFlag(true) on that same first element. Between C10 and P11 only the key and the receiving property differ. The reading rule is therefore written seven times, and a reader has to compare long lines to be sure that all seven really agree.

The cause for concern is that the two statements belong together but nothing ties them. A branch that assigns its property and omits the flag compiles perfectly well and still yields the right value. The mistake would only show up wherever the flag is consulted, which is probably some later step that looks for codes nobody handled. Someone adding an eighth code by copying a branch also has to change the right parts of a long statement and leave the rest alone.

The second phase has the same shape of problem. Each property is named twice in its own if block, once in the string.IsNullOrWhiteSpace test and once as the target of CreateDefaultValue. If a copied block tests one property and assigns another, it compiles, and a parsed value can be overwritten or a blank one left blank. Seven blocks of four lines also push the one interesting fact, which code backs which property, into the middle of ceremony.

I want one private method per rule. ReadG965Parameter takes the element list, reads the value as a double parameter, flags the first element and returns the text. GetG965ValueOrDefault takes the current value and the code, and returns either that value or the default for the code. With those in place, a branch is a single assignment and the whole default phase is seven assignments that read like a table from property to code.

The return type follows from the present code. The properties are passed to string.IsNullOrWhiteSpace, so they hold text, and the result of GetFunctionParameter<double> is assigned to them directly. The double type argument therefore governs how the parameter is read, not what comes back. Both methods can deal in string without any conversion, and no numeric formatting enters the picture that could alter a value such as a pecking distance.

I considered making the reader generic over the parameter type. All seven G965 codes use double, so a type argument would be the same word repeated at every call, which is a small version of the duplication I am trying to get rid of. It would also have to respect whatever constraints GetFunctionParameter places on its own type parameter. Keeping double inside the method, and G965 in its name, says plainly what it is for.

A more radical option is to drop the loop and look each code up in the dictionary, reading and defaulting in one go. I decided against it. The loop compares keys with string.Equals, which is ordinal and case-sensitive, whereas a lookup obeys whatever comparer the dictionary was built with. A key such as "c10" matches nothing today, but a lookup in a case-insensitive dictionary would find it. A lookup would also change the order in which elements are read and flagged. Keeping the branches avoids both questions.

Order inside the reader matters. Today the value is fetched first and the flag set afterwards, so if GetFunctionParameter throws, the element stays unflagged. I keep that sequence. An empty element list still fails at First() before anything is read, with the same exception as now. I fetch the first element once and hold it in a local, which assumes that GetFunctionParameter does not reorder or shorten the list it is given. That is probably so, but it is worth a quick check.

Take a call where E14 is present with one element and P11 is absent, with DwellTime null beforehand. Under the present lines the E14 branch stores the text from GetFunctionParameter<double> in PeckingDistanceModeSelect and flags the element, and later DwellTime becomes CreateDefaultValue("P11"). Under the new lines the E14 branch gets the same text from ReadG965Parameter, which has flagged the same element, and GetG965ValueOrDefault receives null with "P11" and returns that same default.

Now take an object whose PeckingReturnDistance is already "0.5" and a call without C10. Today the if is false and "0.5" stays. In the new form GetG965ValueOrDefault returns "0.5" unchanged and it is assigned back. If the property held "  " instead, both forms replace it with CreateDefaultValue("C10"). This is also why a null-coalescing operator will not do: it would let the empty and whitespace cases through, and those count as missing here.

That second example exposes the one mechanical difference: a non-blank property now has its setter run with the value it already holds, where today the setter is skipped. These are probably plain properties, in which case nobody can tell. If a setter on ChipsBreakerFunction did more than store, I would want to know before relying on this, so it deserves a look. CreateDefaultValue itself is still called only for blank values, so any cost or effect it has is not spread to properties that were parsed.

For callers nothing moves. DecodeG965Function keeps its name, its parameters and its public visibility, and the two new methods are private. The machine definition that builds this language with new SwissDT13S_ISO_A(2, this.FeatureManagement) depends on the constructor, which is not involved. The comments need some care, though: the remark that introduces the defaults speaks of one check, and the one above DwellTime explains a rule that now lives in a single method, so that explanation moves there.

A test should pin the mapping rather than the helpers. Feeding all seven codes with distinct values and asserting each property separately would catch any crossed assignment, and asserting the flag on each first element would cover the reading rule. An empty dictionary with null properties should give the seven defaults for C10, I13, I16, E13, E14, E16 and P11. One case with a preset "0.5" and one with a preset whitespace string would fix the boundary between keeping and replacing, and a list of two elements would confirm that only the first is flagged by this method.

@@ -66,80 +66,71 @@
             {
                 if (pairParameter.Key.Equals("C10"))
                 {
-                    lOut_G965ChipsBreaker.PeckingReturnDistance = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.PeckingReturnDistance = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("I13"))
                 {
-                    lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("I16"))
                 {
-                    lOut_G965ChipsBreaker.SignalSpindleOrientation = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.SignalSpindleOrientation = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("E13"))
                 {
-                    lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("E14"))
                 {
-                    lOut_G965ChipsBreaker.PeckingDistanceModeSelect = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.PeckingDistanceModeSelect = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("E16"))
                 {
-                    lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck = this.ReadG965Parameter(pairParameter.Value);
                 }
                 else if (pairParameter.Key.Equals("P11"))
                 {
-                    lOut_G965ChipsBreaker.DwellTime = this.GetFunctionParameter<double>(pairParameter.Value, (int)pairParameter.Value.First().ParameterType);
-                    pairParameter.Value.First().SetFlag(true);
+                    lOut_G965ChipsBreaker.DwellTime = this.ReadG965Parameter(pairParameter.Value);
                 }
             }
 
-            // This check runs after the loop, so a parsed C10 value is kept. For example, if C10
+            // The defaults come after the loop, so a parsed C10 value is kept. For example, if C10
             // is missing from the dictionary and the property is null, it becomes
             // CreateDefaultValue("C10"). A non-blank value set before the call also survives.
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.PeckingReturnDistance))
+            lOut_G965ChipsBreaker.PeckingReturnDistance = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.PeckingReturnDistance, "C10");
+            lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling, "I13");
+            lOut_G965ChipsBreaker.SignalSpindleOrientation = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.SignalSpindleOrientation, "I16");
+            lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning, "E13");
+            lOut_G965ChipsBreaker.PeckingDistanceModeSelect = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.PeckingDistanceModeSelect, "E14");
+            lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck, "E16");
+            lOut_G965ChipsBreaker.DwellTime = this.GetG965ValueOrDefault(lOut_G965ChipsBreaker.DwellTime, "P11");
+        }
+
+        /// <summary>
+        /// Reads the value of one G965 code and flags its first element. The flag is set after the
+        /// read, so an element whose read throws stays unflagged.
+        /// </summary>
+        private string ReadG965Parameter(List<SyntaxAnalyserCodeElement> _Elements)
+        {
+            // First() throws if the element list is empty.
+            SyntaxAnalyserCodeElement firstElement = _Elements.First();
+            string value = this.GetFunctionParameter<double>(_Elements, (int)firstElement.ParameterType);
+            firstElement.SetFlag(true);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given value, or the default of the given code when the value is null, empty
+        /// or whitespace.
+        /// </summary>
+        private string GetG965ValueOrDefault(string _Value, string _Code)
+        {
+            if (string.IsNullOrWhiteSpace(_Value))
             {
-                lOut_G965ChipsBreaker.PeckingReturnDistance = CreateDefaultValue("C10");
+                return CreateDefaultValue(_Code);
             }
 
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling))
-            {
-                lOut_G965ChipsBreaker.MinimumIncrementalDepthMilling = CreateDefaultValue("I13");
-            }
-
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.SignalSpindleOrientation))
-            {
-                lOut_G965ChipsBreaker.SignalSpindleOrientation = CreateDefaultValue("I16");
-            }
-
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning))
-            {
-                lOut_G965ChipsBreaker.MinimumIncrementalDepthTurning = CreateDefaultValue("E13");
-            }
-
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.PeckingDistanceModeSelect))
-            {
-                lOut_G965ChipsBreaker.PeckingDistanceModeSelect = CreateDefaultValue("E14");
-            }
-
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck))
-            {
-                lOut_G965ChipsBreaker.FactorPeckingDistanceNextPeck = CreateDefaultValue("E16");
-            }
-
-            // P11 follows the same rule as the codes above it: the default applies only when
-            // DwellTime is still null, empty or whitespace.
-            if (string.IsNullOrWhiteSpace(lOut_G965ChipsBreaker.DwellTime))
-            {
-                lOut_G965ChipsBreaker.DwellTime = CreateDefaultValue("P11");
-            }
+            return _Value;
         }
     }
 }
